A read of the launcher banners resource can ask for a banner by source or a popup by type, but not both at once. When a filter carries a value for each, the type is silently ignored and the launcher never learns that a popup was waiting. Such a read should answer both questions, banner first, and leave out whichever has nothing to show. If both answers are the same id, it should appear once. Reads with only one key must keep their present results. The error detail for a wrong filter should mention that both may be given.

ReadAll asks GetBannerId for a single id and wraps it in a list of at most one Resource<BannerInformation>. GetBannerId looks at the source value first and, if it is not empty, returns the result of GetBannerToShow straight away. The type value is only looked at after that, so a filter carrying both never gets as far as GetPopupToShow. Nothing in the answer tells the caller that half of the question was dropped, which is the awkward part: an ignored type looks exactly like a type with no popup.

The cause is the shape of the helper more than the precedence rule itself. A method that returns one string can only answer one question, so some rule has to pick a winner. The public side has no such limit, because ReadAll already returns a list. I therefore let the helper return a list of ids, under the name GetIdsToShow since it no longer yields just a banner id, and let ReadAll turn each usable id into a resource. It is private, so the new name and return type concern only this class.

The other option the code suggests is to keep one result and fall back to the popup only when the source has no banner. That is smaller, but it still hides the popup whenever there is a banner, and a caller that sends both keys has asked both questions. Rejecting the combination with a 400 would be worse, because it would break a request that gets an answer today. Returning both, with the banner first, means a client that reads only the first entry still gets the banner whenever there is one.

Take a filter with source start and type news, where the logic answers b1 for the source and p1 for the type. Under the present lines the result is one resource with Id b1, and GetPopupToShow is never called. Under the new lines it is two resources, b1 and then p1, both of type bannerInformation and without attributes. If the logic has no banner for start, the present answer is an empty list, while the new one holds p1 alone.

That last case has a consequence I accept: with a single entry, the response does not say whether it is the banner or the popup, since both carry the same resource type. Changing the type string would touch what the launcher reads, so I leave it as it is. A client that must tell them apart can still send two separate reads. I also have to remember that the popup question is now really put to the logic for combined filters; if that call records something as shown, which I would still check, it now does so for these reads as well.

Empty answers need care in two places. The list gets an entry for every question put, even when the logic returns null or an empty string, so its count says whether the filter had a usable key at all. That keeps the difference between a valid filter with nothing to show, which gives an empty list, and a filter with neither value, which gives the BadRequest. ReadAll then skips the null and empty entries. It also skips an id that is already in the result, because two resources with the same type and id in one JSON:API answer would be ambiguous.

For single-key filters nothing changes for the caller. A source alone leads to one call to GetBannerToShow and at most one resource, and a type alone does the same through GetPopupToShow. The exception keeps its status code and title; only its detail grows by a few words saying that both may be carried. I do not spell out a separator there, because how the pairs are split is the parser's matter. The header comment and the comment on precedence would become false, so they change too.

Tests should use a fake banner logic and pin the combined read as b1 then p1, in that order. Further cases are a combined read where only the popup has an id, one where neither has and the list is empty, and one where both answers are the same id and it appears once. The single-key reads deserve a check that the other method on the logic is not called. Last, a filter with neither key must still raise ResourceReadException with BadRequest, rather than slip through as an empty list.

@@ -1,6 +1,7 @@
 /*
- * Serves the launcher /banners resource, which answers a read with the id of the banner or popup
- * to show. The query filter decides which question is put to the banner logic, which is obtained
+ * Serves the launcher /banners resource, which answers a read with the ids of the banner and the
+ * popup to show. The query filter decides whether the banner question, the popup question or both
+ * are put to the banner logic, which is obtained
  * from the factory with this repository as its argument. Writes store nothing and only raise the
  * matching repository events.
  */
@@ -44,39 +45,50 @@
         #region IResourceRepository
         public override List<Resource<BannerInformation>> ReadAll(string filter)
         {
-            var bannerId = this.GetBannerId(filter);
+            var banners = new List<Resource<BannerInformation>>();
+            foreach (var id in this.GetIdsToShow(filter))
+            {
+                // A null or empty id from the logic is left out rather than being an error, and an
+                // id that answers both questions is listed once.
+                if (string.IsNullOrEmpty(id) || banners.Any(b => b.Id == id))
+                {
+                    continue;
+                }
 
-            // A null or empty id from the logic yields an empty list rather than an error.
-            if (string.IsNullOrEmpty(bannerId))
-            {
-                return new List<Resource<BannerInformation>>();
+                // Example: filter source=start with the logic returning b1 gives one resource with
+                // Id b1, type bannerInformation and no attributes.
+                banners.Add(new Resource<BannerInformation> { Id = id, Type = "bannerInformation" });
             }
 
-            // Example: filter source=start with the logic returning b1 gives one resource with Id
-            // b1, type bannerInformation and no attributes.
-            var banner = new Resource<BannerInformation> { Id = bannerId, Type = "bannerInformation" };
-            return new List<Resource<BannerInformation>> { banner };
+            return banners;
         }
 
-        private string GetBannerId(string filter)
+        private List<string> GetIdsToShow(string filter)
         {
+            var ids = new List<string>();
             var sourceFilter = GetFilter("source", filter);
-            // A source filter takes precedence: when both source and type carry values, only the
-            // source value is used.
+            // When both source and type carry values, both questions are put and the banner comes
+            // first.
             if (!string.IsNullOrEmpty(sourceFilter))
             {
-                return this.bannerLogic.GetBannerToShow(sourceFilter);
+                ids.Add(this.bannerLogic.GetBannerToShow(sourceFilter));
             }
 
             var typeFilter = GetFilter("type", filter);
             if (!string.IsNullOrEmpty(typeFilter))
             {
-                return this.bannerLogic.GetPopupToShow(typeFilter);
+                ids.Add(this.bannerLogic.GetPopupToShow(typeFilter));
+            }
+
+            // Every question put leaves an entry, even if the logic has nothing to show for it.
+            if (ids.Count > 0)
+            {
+                return ids;
             }
 
             // Reached when neither key has a non-empty value, for example with an unrelated
             // filter; the caller gets 400 with the expected formats in the detail.
-            throw new ResourceReadException(HttpStatusCode.BadRequest, new[] { new Error { Title = "Filter has wrong format", Detail = "Wrong filter: " + filter + ", filter should look like: source=<source> or type=<type>." } });
+            throw new ResourceReadException(HttpStatusCode.BadRequest, new[] { new Error { Title = "Filter has wrong format", Detail = "Wrong filter: " + filter + ", filter should look like: source=<source> or type=<type>, or carry both." } });
         }
 
         private string GetFilter(string key, string filter)
